The roles section of the authorization view is rough to use. Each press of Add appends another empty row, so a user can stack up several blank roles. Remove is always clickable, even when the grid holds no roles. After a removal the cursor is not put back on a neighbouring role. The hosting view also has to walk grid rows and column indexes itself to read the roles, and it has no way to load existing roles back in.

The widget should offer a `Roles` list of role names that can be read and set. The list should be trimmed, with no blanks and no repeats. Add should reuse an empty row that is already there. Remove should be available only when there is a role to remove, and after a removal the cursor should stay on a sensible row.

Right now the widget is a thin shell around a `GridControlWidget` that is bound to a one-column `DataTable` with the column "Name". `BtnAdd_Click` calls `rolesGrid.AddRow(new object[] { "" })` on every click and moves the cursor to `rolesGrid.Rows - 1`. Three clicks give three blank rows, and the widget never checks whether an empty row already exists. `BtnRemove_Click` removes the current row only when `rolesGrid.Row >= rolesGrid.Grid.Rows.Fixed`. The button itself stays enabled no matter how many rows there are, so it is offered even when a click can do nothing. After `RemoveRow` the code does nothing about the cursor, so the current row is whatever the grid happens to leave.

The reading side has the same gap. The only public surface is `RolesGrid` and `RolesGridTitle`. The authorization view reads the count from `RolesGrid.Rows`, looks up the column with `RolesGrid.Grid.Cols["Name"].Index`, and pulls each value with `GetValue`. Every consumer has to know which rows are fixed, what the column is called, and that blank or padded entries can be in there. Nothing lets a view put a known set of roles into the grid, which is what it needs when it edits an existing object's authorizations.

I want the widget to own this. It gets one `Roles` property, a string array. Reading it walks the data rows from `Grid.Rows.Fixed` up to `Rows - 1`, trims each name, skips empty ones and skips names it has already collected, keeping row order. Setting it clears the data rows and adds one row per distinct, non-empty, trimmed name. That makes the property round-trip: assigning what it returned and reading it again gives the same array.

The other candidate would be to keep working on the `DataTable` directly. I would hold it in a field and read `Rows[i]["Name"]`. The rest of the file never does that after binding, though. It always goes through `AddRow`, `RemoveRow`, `Row` and `Rows` on the grid, and the authorization view reads through `GetValue`. Whether the grid pushes its edits back into the table at the moment the property is read is something I would have to check, and I would rather not rely on it. So I stay with the grid calls the code already uses. A small helper, `GetRoleName(row)`, looks up the "Name" column index the same way the view does, reads the cell, and turns null or `DBNull` into an empty string before trimming. I assign the cell value to an `object` first, so the comparison compiles whatever `GetValue` is declared to return.

For Add, a second helper, `FindEmptyRow`, returns the first data row whose trimmed name is empty, or -1. If one exists, Add only moves the cursor there. Otherwise it appends a row as before and selects the last row. This keeps the "cursor in the new row" behaviour for the normal case and stops blank rows from piling up. A row holding only spaces counts as empty, which matches how `Roles` treats it.

For Remove, I keep the same guard and return early when the current row is a fixed row. After `RemoveRow(row)`, if any data rows are left, I set `rolesGrid.Row` to `Math.Min(row, rolesGrid.Rows - 1)`. The cursor then lands on the row that took the removed one's place, or on the new last row when the last one was removed. If no data rows are left, I leave the cursor alone, because there is nothing valid to point at.

Enabling is handled by `UpdateButtons`, which sets `btnRemove.Enabled` to `rolesGrid.Rows > rolesGrid.Grid.Rows.Fixed`. I call it at the end of the constructor, after the data source is bound, so an empty grid starts with Remove disabled. I also call it after Add, after Remove and at the end of the `Roles` setter. These are the only places in the widget where the row count changes. The grid may let users delete rows by other means, but I know of no event on `GridControlWidget` to hook, so I don't invent one. Even when the button state is stale, the existing guard in `BtnRemove_Click` still prevents a bad removal.

Here is an example for Add, assuming one fixed header row, which is probably the case. The grid has a header at row 0, "SYSADM" at row 1 and a blank at row 2, so `Rows` is 3. Pressing Add today appends row 3, leaves `Rows` at 4 and puts the cursor on row 3, so there are now two blanks. With the new code, `FindEmptyRow` returns 2, the cursor goes to row 2, and `Rows` stays 3. `Roles` then returns a single element, "SYSADM".

Here is an example for Remove. The data rows are "A", "B" and "C" at rows 1 to 3, and the cursor is on row 3. Remove drops "C", `Rows` becomes 3, and the cursor is set to `Math.Min(3, 2)`, which is 2, so it sits on "B". With the cursor on row 1 instead, removing "A" leaves the cursor on row 1, which now holds "B". Removing the last remaining role leaves `Rows` equal to `Fixed`, skips the cursor move and disables Remove.

For the setter, assigning { " DBA ", "", "DBA", "OPS" } produces two rows, "DBA" and "OPS". The padded name is trimmed, the empty one is skipped and the repeat is dropped. Assigning null clears the grid. Duplicates are compared exactly as written. Role names may well be case-insensitive on the server, but folding case here would hide a difference the user typed, and the server will reject a real clash anyway.

Existing callers keep working. `RolesGrid` still returns the same grid, and `RolesGridTitle` is untouched. The view can still set `ReadOnly` and walk rows through `GetValue` exactly as it does now, because nothing about the grid's columns or fixed rows changes. The view might later switch to `Roles`, but that is outside this widget. The summary on the Add handler becomes false once Add can reuse a row, so I rewrite it. The class summary gains a sentence about the list. `List<string>` needs `System.Collections.Generic`, so I add that using.

Tests should cover these points. A fresh widget has Remove disabled and `Roles` is empty. Repeated Add clicks leave exactly one data row. Remove moves the cursor as in the examples above and disables the button when the last row goes. Reading `Roles` trims, drops blanks and keeps first-seen order without repeats. Assigning the result of `Roles` back produces the same array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The roles section of the authorization view: a grid of role names (one column, "Name")
-	/// that the user adds to and removes from.
+	/// that the user adds to and removes from. The names can be read and set as a list
+	/// through Roles.
 	/// </summary>
 	public class PrivilegesRolesWidget : IBMVSWidgetManager
 	{
@@ -29,6 +31,7 @@
 			DataTable roles = new DataTable("RolesTable");
 			roles.Columns.Add("Name", typeof(string));
 			rolesGrid.DataSource = roles;
+			UpdateButtons();
 		}
 
 		private void InitializeComponent()
@@ -83,22 +86,103 @@
 			get { return lblRoles.Text; }
 			set { lblRoles.Text = value; }
 		}
+
+		/// <summary>
+		/// The role names in the grid, in row order, trimmed, without blank names and
+		/// without repeats. Setting it replaces every row of the grid.
+		/// </summary>
+		public string[] Roles
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				for (int row = rolesGrid.Grid.Rows.Fixed; row < rolesGrid.Rows; row++)
+				{
+					string name = GetRoleName(row);
+					if (name.Length > 0 && !names.Contains(name))
+						names.Add(name);
+				}
+				return names.ToArray();
+			}
+			set
+			{
+				for (int row = rolesGrid.Rows - 1; row >= rolesGrid.Grid.Rows.Fixed; row--)
+					rolesGrid.RemoveRow(row);
+				if (value != null)
+				{
+					List<string> added = new List<string>();
+					foreach (string role in value)
+					{
+						string name = role == null ? "" : role.Trim();
+						if (name.Length > 0 && !added.Contains(name))
+						{
+							added.Add(name);
+							rolesGrid.AddRow(new object[] { name });
+						}
+					}
+				}
+				UpdateButtons();
+			}
+		}
 		#endregion
 
 		#region Event handlers
 		/// <summary>
-		/// A new empty row, with the cursor in it.
+		/// An empty row, with the cursor in it. A blank row already in the grid is
+		/// reused rather than adding another.
 		/// </summary>
 		private void BtnAdd_Click(object sender, EventArgs e)
 		{
-			rolesGrid.AddRow(new object[] { "" });
-			rolesGrid.Row = rolesGrid.Rows - 1;
+			int emptyRow = FindEmptyRow();
+			if (emptyRow < 0)
+			{
+				rolesGrid.AddRow(new object[] { "" });
+				emptyRow = rolesGrid.Rows - 1;
+			}
+			rolesGrid.Row = emptyRow;
+			UpdateButtons();
 		}
 
 		private void BtnRemove_Click(object sender, EventArgs e)
 		{
-			if (rolesGrid.Row >= rolesGrid.Grid.Rows.Fixed)
-				rolesGrid.RemoveRow(rolesGrid.Row);
+			int row = rolesGrid.Row;
+			if (row < rolesGrid.Grid.Rows.Fixed)
+				return;
+			rolesGrid.RemoveRow(row);
+			// Keep the cursor on the row that took the removed one's place, or on the new last row.
+			if (rolesGrid.Rows > rolesGrid.Grid.Rows.Fixed)
+				rolesGrid.Row = Math.Min(row, rolesGrid.Rows - 1);
+			UpdateButtons();
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// The trimmed role name in the given grid row, or "" when the cell is empty.
+		/// </summary>
+		private string GetRoleName(int row)
+		{
+			int nameColumn = rolesGrid.Grid.Cols["Name"].Index;
+			object value = rolesGrid.GetValue(nameColumn, row);
+			return value == null || value == DBNull.Value ? "" : value.ToString().Trim();
+		}
+
+		/// <summary>
+		/// The first data row whose name is blank, or -1 when there is none.
+		/// </summary>
+		private int FindEmptyRow()
+		{
+			for (int row = rolesGrid.Grid.Rows.Fixed; row < rolesGrid.Rows; row++)
+			{
+				if (GetRoleName(row).Length == 0)
+					return row;
+			}
+			return -1;
+		}
+
+		private void UpdateButtons()
+		{
+			btnRemove.Enabled = rolesGrid.Rows > rolesGrid.Grid.Rows.Fixed;
 		}
 		#endregion
 	}
